The shine that sweeps across a racer looks almost the same on a rare racer as on any other: the same two stripes, only in a different tint. Rare racers should stand out more. Give their shine one extra, fainter stripe that follows the existing two, in the colour their next sweep will use. It must leave the sprite completely before the shine ends, with no stripe cut off partway, and the shine must not last longer. It is fine if a rare racer's sweep moves slightly faster as a result. Racers that are not rare must look exactly as they do today.

The sweep shader works on one number per texel, d, which is band minus the texel's x and y. It lights d in [0,5) at 0.9 and d in [6,8) at 0.6, and everything else gets zero. The colour comes from the vertex tint. Rarity enters only where that tint is picked: a Prism colour lightened 30% toward white, or the fixed cream "fffbe8". So a rare racer's shine has exactly the same shape as anyone else's, and the colour is the only cue.

The natural place for a third stripe is the same d scale. A larger d means the band has already passed, so a stripe at [11,14) trails the other two with a gap of three diagonals. It needs its own colour, because the vertex tint already serves the first two stripes. I pass that colour as a shader uniform whose alpha is the stripe's strength. The fragment code then picks either that colour or the tint with its usual strength, and applies the tint's alpha and the texture's alpha test to both.

The tempting alternative is to leave the shader alone and draw the sprite region a second time with a later band. That does not work on one layer. The band is a parameter of the material, not of the draw call, so both draws would render with whichever value was set last. It would take a second layer with its own material, which is a lot of machinery for one stripe. Raising the tint's brightness would be simpler still, but it adds no new shape, and shape is what is missing.

The end of the sweep has to move as well. Today it stops 9 past the frame's last diagonal, which is enough for a stripe that ends at 8. The band is floored, and just before the window closes it sits one below the end value. With an end of 9, the last d on the final diagonal is 8, so the second stripe has just cleared. The new stripe ends at 14, so by the same arithmetic a rare racer needs 15. I give the two distances names beside the shader, because they depend on the stripe bounds written inside its string.

Take bounds 2, 3, 20, 30 on a rare racer. At present the band runs from 4 to 59, and at progress 0.15 it is 31. The texel at (12,10) then has d equal to 9 and stays dark. With the longer run the band goes from 4 to 65 and stands at 34 at the same progress, so that texel has d equal to 12 and shows the new stripe at 0.4. Had I kept 59 as the end, the final band of 58 would leave the stripe on diagonals 45 to 47 of a frame whose last diagonal is 50, and it would vanish in mid-sprite.

For a racer that is not rare, the end stays at 9 past, so the same bounds still give 4 to 59 and a band of 31. The uniform receives a transparent colour, so any texel in [11,14) ends up with zero alpha, as it does now. I set the uniform on every draw and do not rely on a default, so a layer never keeps a stale colour if its racer's rarity changes.

The cost is that a rare racer's first two stripes cover six more diagonals in the same time, so they move slightly faster. I accept that, since stretching the 0.3 of progress would alter the length of the effect. For the colour I use the Prism entry for the next stretch, lightened in the same way. The lightening moves into a small helper so both uses agree, and the modulo there keeps the index in range after the last entry.

A test should pin the band at progress 0.15 for those bounds, 31 for a plain racer and 34 for a rare one, along with an echo alpha of zero for the plain one. The look of the stripe itself needs a check by eye, including at the very end of the sweep, where nothing should remain lit on the lower right corner.

@@ -4,7 +4,7 @@
  * segment kind, weather and ground, counts of nearby racers, or values such as progress percent,
  * stamina and lane. Rank changes and bumps are judged against a window of Tps ticks before t. The
  * shine and twinkle layers both read Racer.Glint and draw their effect only while its progress is
- * non-negative.
+ * non-negative. On rare racers the shine also trails a fainter echo stripe in a second colour.
  */
 using System;
 
@@ -193,19 +193,30 @@
         public RacerNode Racer;
         private ShaderMaterial _material;
 
+        // How far past the frame's last diagonal the band must run for the stripes in Sweep to
+        // clear the sprite: one more than the end of the trailing stripe, and of the echo.
+        private const int SweepTail = 9, EchoTail = 15;
+        // Strength of the echo stripe, below the 0.6 of the trailing stripe.
+        private const float EchoAlpha = 0.4f;
+
         /// <summary>
         /// Lights a diagonal band where band - x - y falls in [0,5) at alpha 0.9, with a thinner
-        /// trailing stripe in [6,8) at 0.6. Only texels with alpha of at least 0.5 are lit, and the
-        /// vertex colour tints the result.
+        /// trailing stripe in [6,8) at 0.6, both tinted by the vertex colour. An echo stripe in
+        /// [11,14) takes its colour and strength from the echo parameter; a transparent echo shows
+        /// nothing. Only texels with alpha of at least 0.5 are lit.
         /// </summary>
         private static readonly Shader Sweep = new()
         {
-            Code = "shader_type canvas_item;\nuniform vec2 origin;\nuniform float band;\nvarying vec4 tint;\nvoid vertex() { tint = COLOR; }\nvoid fragment() {\n"
+            Code = "shader_type canvas_item;\nuniform vec2 origin;\nuniform float band;\nuniform vec4 echo : source_color;\nvarying vec4 tint;\nvoid vertex() { tint = COLOR; }\nvoid fragment() {\n"
                 + "  vec2 texel = floor(UV / TEXTURE_PIXEL_SIZE) - origin;\n"
                 + "  float d = band - texel.x - texel.y;\n"
                 + "  float a = d >= 0.0 && d < 5.0 ? 0.9 : d >= 6.0 && d < 8.0 ? 0.6 : 0.0;\n"
-                + "  COLOR = vec4(tint.rgb, tint.a * a * step(0.5, texture(TEXTURE, UV).a));\n}",
+                + "  vec4 lit = d >= 11.0 && d < 14.0 ? echo : vec4(tint.rgb, a);\n"
+                + "  COLOR = vec4(lit.rgb, tint.a * lit.a * step(0.5, texture(TEXTURE, UV).a));\n}",
         };
+
+        // The Prism colour for a stretch, lightened 30% toward white.
+        private static Color PrismTint(int stretch) => Prism[stretch % Prism.Length].Lerp(Colors.White, 0.3f);
 
         public override void _Ready()
         {
@@ -226,16 +237,20 @@
             Rect2I region = r.SpriteRegion;
             FrameShape shape = ShapeOf(sprite.Texture, region);
             if (shape == null) return;
-            // The sweep starts just before the frame's first diagonal and ends 9 past its last, so
-            // the trailing stripe also clears the sprite. Example: bounds 2,3,20,30 give 4 to 59;
-            // at progress 0.15 the band is 31.
-            float from = shape.Left + shape.Top - 1, to = shape.Right + shape.Bottom + 9;
+            // The sweep starts just before the frame's first diagonal and ends far enough past its
+            // last for every stripe to clear the sprite, which takes longer with an echo. Example:
+            // bounds 2,3,20,30 give 4 to 59, or 4 to 65 for a rare racer; at progress 0.15 the
+            // band is 31, or 34 for a rare racer.
+            float from = shape.Left + shape.Top - 1, to = shape.Right + shape.Bottom + (r._rare ? EchoTail : SweepTail);
             // The origin makes texel coordinates relative to the frame's region within the atlas.
             _material.SetShaderParameter("origin", (Vector2)region.Position);
             _material.SetShaderParameter("band", Mathf.Floor(Mathf.Lerp(from, to, progress / 0.3f)));
             DrawSetTransform(sprite.Position, 0f, sprite.Scale);
-            // Rare racers cycle through Prism by stretch, lightened 30% toward white.
-            Color tint = r._rare ? Prism[stretch % Prism.Length].Lerp(Colors.White, 0.3f) : new Color("fffbe8");
+            // Rare racers cycle through Prism by stretch, and their echo takes the colour of the
+            // next stretch. Other racers get a transparent echo, which leaves only the plain sweep.
+            Color tint = r._rare ? PrismTint(stretch) : new Color("fffbe8");
+            Color echo = r._rare ? new Color(PrismTint(stretch + 1), EchoAlpha) : Colors.Transparent;
+            _material.SetShaderParameter("echo", echo);
             DrawTextureRectRegion(sprite.Texture, new Rect2(sprite.Offset, sprite.RegionRect.Size), sprite.RegionRect, tint);
             DrawSetTransform(Vector2.Zero, 0f, Vector2.One);
         }
